The tests for the Diversas, calendar, DISA, Bilhetagem, ITA and general agenda screens finish once the defaults are back. None of the six then opens the saved programming again, so a setting that reaches the file but is lost on opening goes unnoticed. A user would meet that as a programming that comes back incomplete. For each of these screens we want coverage showing that saved settings return when the file is opened over a clean programming, so that values left in memory cannot hide a loss. Existing checks must stay as they are.

The six tests I am looking at all end the same way: the screen goes back to its defaults and the last assertions confirm it. The Diversas test closes on two flags being off and `numero_toques_rechamada` being 5, the DISA test on `mensagem_atendimento_diurna` being 0 and the menu being off, and the agenda test on an empty number and a cleared `categoria`. That is a sensible finish for the defaults, but nothing there opens the file again.

The gap matters because saving and opening are separate operations. A field can be written correctly and still be dropped when the file is read, for instance because the reader rebuilds a list or a reference and skips one member. The user closes the program, opens the programming the next day and finds a setting back at its default. A test that stops at the defaults has no chance of seeing that.

The obvious trap in a reopening test is memory. `ConfigurationManager` holds static state, and right after a save the edited values are still sitting in it. If I open the file at that moment and find 8 in `numero_toques_rechamada`, I cannot tell whether the 8 was read from the file or simply never left. A reader that ignored the field altogether would pass.

So the state has to be cleaned between saving and opening. `Programacao.Nova` is the tool for that: the comment on `Sistema` already says each test relies on it to clear what the previous one left. I put the sequence in one private helper, `LimpaEReabreSalva`, because six copies of it would invite someone to forget the cleaning step in one of them, and that mistake would be silent.

Order inside the helper counts. It takes the text of the saved file first, then calls `Programacao.Nova`, then hands the text to `LeArquivoJSON` and requires `ResultadoReq.OK`. I have not established whether `Nova` touches the saved file, and taking the text beforehand means I do not depend on the answer. The helper also keeps the result check in one place, so a refused file fails there and not later on some confusing value.

I considered extending the existing tests by reopening after the defaults are loaded. It would be shorter, but it depends on each defaults routine resetting every field I want to check, and those assertions only cover some of them. The agenda test also keeps a reference to `contato` and checks that very instance after the reset, so mixing a reload into it would blur what it proves. Separate tests leave those assertions untouched and name the broken operation when they fail.

None of the new tests connects to a central. Sending is a different path, and reopening only needs the file. Leaving the central out means a failure points at saving or opening and nothing else. Each test calls `Programacao.Nova` at the start like its neighbours, edits the fields of its screen, saves with that screen's own method and then goes through the helper.

DISA is a good example to walk through. Today the closing lines see `mensagem_atendimento_diurna` at 0 after the defaults, whatever the reader does with the file. In the new test the field is set to 3, saved, cleaned and reopened, and 3 is required. If the reader dropped it, the clean programming would probably leave 0 there, and the assertion would fail with 3 expected. The other three DISA fields, 5, 2 and the menu flag, are checked the same way.

The calendar needs more care because its entries sit in lists. I fill positions 0 and 3 of both the holidays and the night times, leaving a hole between them, so a reader that packs the used entries together is caught. For the times, 18:30 must come back as 18 * 60 + 30, which is 1110, and 22:00 as 22 * 60, which is 1320. The closing lines today only see 65535, the value of an unused entry. The category and the `turno` are also checked after reopening.

For the holiday I want the month as well as the day. The test reads the day from the model, where 25 is expected, and then saves the reopened programming and looks for day 25 and month 12 in the file. That also covers something users do all the time: open a programming and save it again. If opening had lost the month, the second save would write whatever replaced it, and the comparison would show it.

ITA has a similar difficulty with `destino_botao_emergencia`, which is a reference to an extension. The present closing lines show that its default has type `invalido`, so one useful check after reopening is that the type is something else. That alone would accept the wrong extension, though. Saving again and requiring `indice` 2 in the file settles which one it is, whether the reader rebuilds the reference or links it to the existing object. The trigger at 07:30 must come back as 450 minutes.

For the agenda I use two contacts, in rows 0 and 2, with different names and numbers and with `categoria` true on only one of them. A single contact would not notice rows being swapped or a flag being applied to everyone. After reopening I go through `ConfigurationManager.agendaGeral` again and do not keep the old instances, because the reader may well replace the objects, and checking a stale one would prove nothing about the file.

Bilhetagem and Diversas are plain flags and a number, so their tests are short. I still check every field that I set, since the flags fail one by one. In Bilhetagem both `bilheta_originadas` and `envia_categoria_bina` must be true after opening, while the current closing assertions only establish that both are false after the defaults. In Diversas the ring count must be 8, which cannot be confused with the default of 5.

What remains to be confirmed by running the suite is the reader itself: I expect it to restore all of these fields, but if one of the new tests fails, the likely meaning is a real loss on opening, and the expectation should not be relaxed to fit. The change stays inside the test class, needs no new import, and alters no existing assertion, so nothing about the program or the saved format moves with it.

@@ -32,6 +32,18 @@
         /// </summary>
         private static SistemaModel Sistema => ConfigurationManager.sistema;
 
+        /// <summary>
+        /// Opens the file the screen has just saved on top of a clean programming, so that what the
+        /// test finds afterwards came from the file and not from the edit still in memory.
+        /// </summary>
+        private static void LimpaEReabreSalva()
+        {
+            // Taken before Nova, so the reset cannot change what is opened.
+            string arquivo = Programacao.Salva().ToString();
+            Programacao.Nova();
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.LeArquivoJSON(arquivo));
+        }
+
         [Fact]
         public void ProgramacoesDiversasSalvaEnviaEVoltaAoPadraoComTomFalso()
         {
@@ -58,6 +70,21 @@
             Assert.False(Sistema.gera_tom_falso);
             Assert.False(Sistema.permite_conferencia);
             Assert.Equal(5, Sistema.numero_toques_rechamada);
+        }
+
+        [Fact]
+        public void ProgramacoesDiversasReabreOQueFoiSalvo()
+        {
+            Programacao.Nova();
+            Sistema.permite_conferencia = true;
+            Sistema.numero_toques_rechamada = 8;
+            Sistema.gera_tom_falso = true;
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.progDiversasSalvaProgramacao());
+
+            LimpaEReabreSalva();
+            Assert.True(Sistema.permite_conferencia);
+            Assert.Equal(8, Sistema.numero_toques_rechamada);
+            Assert.True(Sistema.gera_tom_falso);
         }
 
         [Fact]
@@ -99,6 +126,32 @@
             Assert.Equal(0, Sistema.turno);
         }
 
+        [Fact]
+        public void CalendarioReabreFeriadosENoturnoNasMesmasPosicoes()
+        {
+            Programacao.Nova();
+            // Positions 0 and 3 leave a hole between them, so entries packed together on opening
+            // would be noticed.
+            ConfigurationManager.feriados[0].dataFormatada = "25/12";
+            ConfigurationManager.feriados[3].dataFormatada = "01/05";
+            ConfigurationManager.noturno_automatico[0].horaFormatada = "18:30";
+            ConfigurationManager.noturno_automatico[3].horaFormatada = "22:00";
+            Sistema.categoria_noturno_automatico = 1;
+            Sistema.turno = 1;
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.progCalendarioSalvaProgramacao());
+
+            LimpaEReabreSalva();
+            Assert.Equal(25, ConfigurationManager.feriados[0].dia);
+            Assert.Equal(1, ConfigurationManager.feriados[3].dia);
+            Assert.Equal(18 * 60 + 30, ConfigurationManager.noturno_automatico[0].minuto_do_dia);
+            Assert.Equal(22 * 60, ConfigurationManager.noturno_automatico[3].minuto_do_dia);
+            Assert.Equal(1, Sistema.categoria_noturno_automatico);
+            Assert.Equal(1, Sistema.turno);
+            // Saving the reopened programming again must keep the month together with the day.
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.progCalendarioSalvaProgramacao());
+            Assert.Equal(new[] { 25, 12 }, new[] { (int)Salvo("feriado")[0]["dia"], (int)Salvo("feriado")[0]["mes"] });
+        }
+
         // O relógio da tela conta cada segundo a partir da hora lida, sem pular para o segundo do computador.
         [Fact]
         public void RelogioDoCalendarioContaAPartirDaHoraDaProgramacao()
@@ -223,6 +276,23 @@
         }
 
         [Fact]
+        public void DISAReabreOQueFoiSalvo()
+        {
+            Programacao.Nova();
+            Sistema.mensagem_atendimento_diurna = 3;
+            Sistema.tempo_apos_mensagem_atendimento = 5;
+            Sistema.mensagemDISAintegral = 2;
+            Sistema.habilita_menu_atendimento = true;
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.DISASalvaProgramacao());
+
+            LimpaEReabreSalva();
+            Assert.Equal(3, Sistema.mensagem_atendimento_diurna);
+            Assert.Equal(5, Sistema.tempo_apos_mensagem_atendimento);
+            Assert.Equal(2, Sistema.mensagemDISAintegral);
+            Assert.True(Sistema.habilita_menu_atendimento);
+        }
+
+        [Fact]
         public void BilhetagemSalvaEnviaEVoltaAoPadrao()
         {
             Programacao.Nova();
@@ -240,6 +310,19 @@
             ConfigurationManager.BilhetagemCarregaPadrao(true);
             Assert.False(Sistema.bilheta_originadas);
             Assert.False(Sistema.envia_categoria_bina);
+        }
+
+        [Fact]
+        public void BilhetagemReabreOQueFoiSalvo()
+        {
+            Programacao.Nova();
+            Sistema.bilheta_originadas = true;
+            Sistema.envia_categoria_bina = true;
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.BilhetagemSalvaProgramacao());
+
+            LimpaEReabreSalva();
+            Assert.True(Sistema.bilheta_originadas);
+            Assert.True(Sistema.envia_categoria_bina);
         }
 
         [Fact]
@@ -412,6 +495,24 @@
         }
 
         [Fact]
+        public void ITAReabreODestinoEOHorarioSalvos()
+        {
+            Programacao.Nova();
+            Sistema.tipo_atuacao_externa_automatica = 1;
+            Sistema.destino_botao_emergencia = ConfigurationManager.ramaisAnalogicos[2];
+            ConfigurationManager.atuacao_externa_automatica[0].horaFormatada = "07:30";
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.ITASalvaProgramacao());
+
+            LimpaEReabreSalva();
+            Assert.Equal(1, Sistema.tipo_atuacao_externa_automatica);
+            Assert.Equal(450, ConfigurationManager.atuacao_externa_automatica[0].minuto_do_dia);
+            Assert.NotEqual("invalido", Sistema.destino_botao_emergencia.tipo);
+            // Saving the reopened programming again shows which extension the reference holds.
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.ITASalvaProgramacao());
+            Assert.Equal(2, (int)Salvo("sistema")[0]["destino_botao_emergencia"]["indice"]);
+        }
+
+        [Fact]
         public void ITARecusaPorteiroOuZonaDeAlarmeComoDestinoDeEmergencia()
         {
             Programacao.Nova();
@@ -457,6 +558,27 @@
         }
 
         [Fact]
+        public void AgendaGeralReabreCadaContatoNaSuaLinha()
+        {
+            Programacao.Nova();
+            // Only one of the two contacts is restricted, so swapped rows or a shared flag fail.
+            ConfigurationManager.agendaGeral[0].nome = "Recepcao";
+            ConfigurationManager.agendaGeral[0].numero = "33334444";
+            ConfigurationManager.agendaGeral[2].nome = "Suporte";
+            ConfigurationManager.agendaGeral[2].numero = "08001234";
+            ConfigurationManager.agendaGeral[2].categoria = true;
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.agendaGeralSalvaProgramacao());
+
+            LimpaEReabreSalva();
+            Assert.Equal("Recepcao", ConfigurationManager.agendaGeral[0].nome);
+            Assert.Equal("33334444", ConfigurationManager.agendaGeral[0].numero);
+            Assert.False(ConfigurationManager.agendaGeral[0].categoria);
+            Assert.Equal("Suporte", ConfigurationManager.agendaGeral[2].nome);
+            Assert.Equal("08001234", ConfigurationManager.agendaGeral[2].numero);
+            Assert.True(ConfigurationManager.agendaGeral[2].categoria);
+        }
+
+        [Fact]
         public void ConversorDeAudioCortaOWavNoTrechoPedido()
         {
             // GetTempFileName creates both files, and the writer below overwrites the input.
